When a time-punch entry has no clock-out yet, pressing OK in the clock time dialog still range-checks the locked clock-out date and time. If the entry was started more than one calendar year back, the user can correct the clock-in year but OK keeps answering with a year error about a box that cannot be edited. OK should check the clock-out side only when it is in use. Also, an out-of-range clock-in minute is announced as a month error; it should be announced as a minute error, as on the clock-out side. Both sides should follow the same rules, so they cannot drift apart.

The OK handler fetches the entry and then works through ten boxes in a row: year, month, day, hour and minute for clock-in, then the same five for clock-out. Each box gets its own parse, range test, error, focus call and return. Only after all ten have passed does it build stDate and endDate. The order test that follows is already guarded by _StartTime != _EndTime, so the code knows that the entered end matters only when the two stored times differ. The range checks above it have no such guard.

That mismatch is the real defect. The comment at the top of the file says that equal stored times leave the clock-out fields locked until the clock-out button fills them, and that the Load handler copies the stored times into the boxes. So for an open entry the clock-out boxes hold the old stored date, nobody can type in them, and OK still insists that the date is recent.

Take a current year of 2024 and an open entry stored as 5 March 2021, 08:00. The user sees 2021 on both sides and corrects the clock-in year to 2024. Under the present lines inyear is 2024 and passes, and so do the other clock-in fields. Then outyear is read as 2021, which is below sysyear - 1, that is 2023, so the year error appears and focus is requested for TxtClockOutYear. That box is disabled and cannot take focus. The only way forward is to press the clock-out button, which turns a simple correction of the start into a clock-out that nobody wants.

With the new lines the same input reads the clock-in side into stDate as 5 March 2024, 08:00. Because the stored times are equal, the second read is skipped and endDate simply starts out as stDate. The order test is skipped as before, and the entry goes on to the later steps, where CheckTime still has its say on whether the new time is acceptable.

The second defect sits in the clock-in minute block. Its test is right, above 59 or below 0, but the text it fetches is MonthInputErrors, while the matching clock-out block uses MinuteInputErrors. It looks like a copying slip. The typing cap described in the top comment probably keeps most such values away from OK, so the message should appear rarely. When it does appear, though, it sends the user to the wrong field.

Both problems come from the same shape: two hand-kept copies of five checks. I could wrap the clock-out half in a condition and correct the one message, and that would cure today's symptoms. It would also leave seventy parallel lines that have already diverged once, with one half nested deeper than the other. I prefer a single routine that reads one side from its five boxes and hands back a DateTime, called once for clock-in and once, when needed, for clock-out.

Another way would be to relax the year rule for the locked side, or to copy the clock-in values into the locked boxes before checking. The first makes the rule depend on state in a confusing way, and the second changes what the user sees just to satisfy a check that has no purpose there. Not reading the locked side at all is the honest answer.

ReadClock therefore takes the year, month, day, hour and minute boxes and an out parameter, and returns false after it has shown an error and focused the box at fault. The existing clock-in checks become its body with their bounds untouched: the current year or the one before, months 1 to 12, the day against DateTime.DaysInMonth for the year and month just accepted, hours 0 to 23 and minutes 0 to 59. Seconds are still set to zero when the value is built. I pass the boxes rather than the parsed numbers because the routine needs them for focus, and a small method on the form seems enough; a separate type for a side would be more machinery than ten boxes deserve.

The order in which errors surface needs care. Today the entry is fetched first, so a failed fetch shows the network message before any field is examined, and clock-in errors come before clock-out errors. I keep both orders: the handler fetches, reads clock-in, and then perhaps reads clock-out. For an entry with different stored times the user gets the same first error as now, apart from the corrected minute text.

The condition for the second read must be exactly the one used by the order test, _StartTime != _EndTime. By the top comment, the clock-out button fills the fields with the current time; it probably also moves _EndTime, since otherwise the entered end could never count. If so, pressing it makes the stored values differ and the clock-out side is checked in full, which is what I want. Inventing a second notion of open, such as looking at whether the boxes are enabled, would risk the two tests disagreeing.

The compiler also has a say, because endDate is used in the order test whether or not the second read happens. Starting it at stDate satisfies definite assignment and gives an open entry a sensible value: its end equals its start. If the clock-out read fails, ReadClock leaves its out value at DateTime.MinValue, but the handler returns at once, so that value never reaches the entry.

There is one oddity I deliberately leave alone. The "0" prefix makes an empty box parse as 0. For year, month and day that fails the range test, but for hour and minute 0 is valid, so a blank hour reads as midnight. Refusing blanks may well be a good idea, yet it is a separate decision about what the user may leave out, and someone may rely on it. With one routine it would later be a change in a single spot for both sides.

For callers nothing moves. ModifyClock constructs the dialog from an entry's identifier, the employee details and the times, and a test opens it with the same start passed twice, which is precisely the open case. Neither needs to know about the new private method, and the dialog result still comes from the same handler. The comment at the top does need a correction, since it says that every field is range-checked.

A test should pin down the open case first: store an entry with equal times two or more calendar years back, set only the clock-in year to the current one, press OK, and expect no year error and an end equal to the new start, provided CheckTime accepts it. Its counterpart is an entry with different stored times whose clock-out year is too old, which must still be refused. A third check, if the minute box can be brought to hold 75 at OK, should expect the minute text for clock-in. Finally, a clock-out of 29 February in a non-leap year should still give the day error, showing that the shared routine uses the month and year of its own side.

@@ -3,8 +3,9 @@
  * ten numeric text boxes. The constructor stores the entry's identifier, name and times, and the
  * Load handler copies those times into the boxes. Typing, or the on-screen keypad labels, writes
  * into the box that last got focus, and every change passes through CheckClock, which caps each
- * field while it is typed. OK fetches the entry again, range-checks every field, builds the two
- * DateTimes, asks the entry's CheckTime to accept them, and only then calls Update. When the
+ * field while it is typed. OK fetches the entry again, range-checks the clock-in fields and, unless
+ * they are locked, the clock-out fields, builds the two DateTimes, asks the entry's CheckTime to
+ * accept them, and only then calls Update. When the
  * stored start equals the stored end, the clock-out fields stay locked until the clock-out button
  * fills them with the current time.
  */
@@ -228,6 +229,63 @@
         }
        
         /// <summary>
+        /// Range-checks the five boxes of one side, clock-in or clock-out, and builds its time.
+        /// At the first field that is out of range it shows that field's error, focuses the box
+        /// and returns false; clock is then DateTime.MinValue and must not be used.
+        /// </summary>
+        private bool ReadClock(TextBox yearBox, TextBox monthBox, TextBox dayBox, TextBox hourBox,
+            TextBox minuteBox, out DateTime clock)
+        {
+            clock = DateTime.MinValue;
+            // The year must be the current year or the one before it; with current year Y, only
+            // Y−1 and Y pass.
+            int sysyear = System.DateTime.Now.Year;
+            // The "0" prefix makes an empty box parse as 0, which then fails the range check. For
+            // example, "7" becomes "07", which is 7.
+            int inyear = Convert.ToInt32("0" + yearBox.Text);
+            if (inyear > sysyear || inyear < sysyear - 1)
+            {
+                App.POSError(Language.Get("YearInputErrors", "Year input errors."));
+                yearBox.Focus();
+                return false;
+            }
+            int inmonth = Convert.ToInt32("0" + monthBox.Text);
+            if (inmonth > 12 || inmonth < 1)
+            {
+                App.POSError(Language.Get("MonthInputErrors", "Month input errors."));
+                monthBox.Focus();
+                return false;
+            }
+            int inday = Convert.ToInt32("0" + dayBox.Text);
+            // The day limit uses the year and month that were already validated, so day 29 passes
+            // in February only in a leap year.
+            if (inday > DateTime.DaysInMonth(inyear, inmonth) || inday < 1)
+            {
+                App.POSError(Language.Get("DayInputErrors", "Day input errors."));
+                dayBox.Focus();
+                return false;
+            }
+            int inhour = Convert.ToInt32("0" + hourBox.Text);
+            if (inhour > 23 || inhour < 0)
+            {
+                App.POSError(Language.Get("HourInputErrors", "Hour input errors."));
+                hourBox.Focus();
+                return false;
+            }
+            int inminute = Convert.ToInt32("0" + minuteBox.Text);
+            if (inminute > 59 || inminute < 0)
+            {
+                App.POSError(Language.Get("MinuteInputErrors", "Minute input errors."));
+                minuteBox.Focus();
+                return false;
+            }
+            
+            // Seconds are always set to zero, so the saved times have minute precision.
+            clock = new DateTime(inyear, inmonth, inday, inhour, inminute, 0);
+            return true;
+        }
+
+        /// <summary>
         /// 设置更新按钮点击事件
         /// </summary>
         /// <param name="sender"></param>
@@ -242,87 +300,19 @@
                 App.POSError(Language.Get("PleaseCheckTheNetwork", "Please check the network."));
                 return;
             }
-            // Both years must be the current year or the one before it; with current year Y, only
-            // Y−1 and Y pass.
-            int sysyear = System.DateTime.Now.Year;
-            // The "0" prefix makes an empty box parse as 0, which then fails the range check. For
-            // example, "7" becomes "07", which is 7.
-            int inyear = Convert.ToInt32("0" + TxtClockinYear.Text);
-            if (inyear > sysyear || inyear < sysyear - 1)
-            {
-                App.POSError(Language.Get("YearInputErrors", "Year input errors."));
-                TxtClockinYear.Focus();
+            DateTime stDate;
+            if (!ReadClock(TxtClockinYear, TxtClockinMonth, TxtClockinDay, TxtClockinHour, TxtClockinMinute, out stDate))
+            {
                 return;
             }
-            int inmonth = Convert.ToInt32("0" + TxtClockinMonth.Text);
-            if (inmonth > 12 || inmonth < 1)
-            {
-                App.POSError(Language.Get("MonthInputErrors", "Month input errors."));
-                TxtClockinMonth.Focus();
+            // Equal stored times mean the entry is still open and its clock-out boxes are locked.
+            // They are not checked then, because the user could not correct them.
+            DateTime endDate = stDate;
+            if (_StartTime != _EndTime
+                && !ReadClock(TxtClockOutYear, TxtClockOutMonth, TxtClockOutDay, TxtClockOutHour, TxtClockOutMinute, out endDate))
+            {
                 return;
             }
-            int inday = Convert.ToInt32("0" + TxtClockinDay.Text);
-            // The day limit uses the year and month that were already validated, so day 29 passes
-            // in February only in a leap year.
-            if (inday > DateTime.DaysInMonth(inyear, inmonth) || inday < 1)
-            {
-                App.POSError(Language.Get("DayInputErrors", "Day input errors."));
-                TxtClockinDay.Focus();
-                return;
-            }
-            int inhour = Convert.ToInt32("0" + TxtClockinHour.Text);
-            if (inhour > 23 || inhour < 0)
-            {
-                App.POSError(Language.Get("HourInputErrors", "Hour input errors."));
-                TxtClockinHour.Focus();
-                return;
-            }
-            int inminute = Convert.ToInt32("0" + TxtClockinMinute.Text);
-            if (inminute > 59 || inminute < 0)
-            {
-                App.POSError(Language.Get("MonthInputErrors", "Month input errors."));
-                TxtClockinMinute.Focus();
-                return;
-            }
-            int outyear = Convert.ToInt32("0" + TxtClockOutYear.Text);
-            if (outyear > sysyear || outyear < sysyear - 1)
-            {
-                App.POSError(Language.Get("YearInputErrors", "Year input errors."));
-                TxtClockOutYear.Focus();
-                return;
-            }
-            int outmonth = Convert.ToInt32("0" + TxtClockOutMonth.Text);
-            if (outmonth > 12 || outmonth < 1)
-            {
-                App.POSError(Language.Get("MonthInputErrors", "Month input errors."));
-                TxtClockOutMonth.Focus();
-                return;
-            }
-            int outday = Convert.ToInt32("0" + TxtClockOutDay.Text);
-            if (outday > DateTime.DaysInMonth(outyear, outmonth) || outday < 1)
-            {
-                App.POSError(Language.Get("DayInputErrors", "Day input errors."));
-                TxtClockOutDay.Focus();
-                return;
-            }
-            int outhour = Convert.ToInt32("0" + TxtClockOutHour.Text);
-            if (outhour > 23 || outhour < 0)
-            {
-                App.POSError(Language.Get("HourInputErrors", "Hour input errors."));
-                TxtClockOutHour.Focus();
-                return;
-            }
-            int outminute = Convert.ToInt32("0" + TxtClockOutMinute.Text);
-            if (outminute > 59 || outminute<0)
-            {
-                App.POSError(Language.Get("MinuteInputErrors", "Minute input errors."));
-                TxtClockOutMinute.Focus();
-                return;
-            }
-            
-            // Seconds are always set to zero, so the saved times have minute precision.
-            DateTime stDate = new DateTime(inyear, inmonth, inday, inhour, inminute, 0);
-            DateTime endDate = new DateTime(outyear, outmonth, outday, outhour, outminute, 0);
             // Equal start and end times are allowed. Only a start later than the end is rejected,
             // and only when the entered end is used.
             if (_StartTime != _EndTime && stDate > endDate)
